The event log window can be resized, but nothing inside it follows. If you drag the window larger, the list stays at its original size and the buttons stay where they were, leaving empty space. If you make it smaller, the list and the Erase button get clipped. The log is exactly where long descriptions and many rows need room, so the list should grow and shrink with the window. The export buttons should stay at the bottom left and the erase button at the bottom right. The window should not shrink below a usable size, and it should be maximizable.

The form uses the default sizable border, but every child control is placed at fixed coordinates. The list view sits at (12, 12) with a size of 600 by 300. The three buttons sit at y = 318, with Erase at x = 502. The client area is 624 by 353. None of the controls has an anchor or dock, so resizing the window only changes the empty area around them. `MaximizeBox = false` hides the one quick way to get more room, although the user can still drag the border. The result is a window whose frame moves while its contents do not. The wide Description column (240) is usually what needs the space.

I can think of two ways to fix this. The smallest is to anchor the list view on all four sides, anchor the export buttons bottom-left and anchor Erase bottom-right. That works, but it spreads the geometry across four independent anchors, each with its own margin remembered from design time, and any later button needs the same care.

The cleaner layout is a dock arrangement. The list view docks to fill, and a bottom-docked panel holds the three buttons. The form gets a padding of 12 on the left, top and right and 0 at the bottom, which keeps the current 12-pixel margin around the list. The panel's height covers the 6-pixel gap above the buttons, the 23-pixel button height and the 12-pixel bottom margin, so 41 in total. Inside the panel the buttons keep their relative spacing. The HTML button moves to (0, 6), the Excel button to (116, 6), which is the old 128 minus the 12 padding, and Erase to (490, 6), flush with the panel's right edge at 600. Only Erase needs an anchor, Top | Right, because the panel's height never changes. At the design size, everything therefore lands on the same pixels as today.

Docking order matters. WinForms docks the last-added control first, so the form adds the list view first and the panel second. The panel claims the bottom strip, and the list fills what remains. The buttons move from the form's own controls into the panel's controls. They keep their TabIndex values of 1, 2 and 3, which still gives the same tab order inside the panel. The panel itself takes TabIndex 1 after the list view's 0.

I write the panel's section right after the form's SuspendLayout, before the list view and button sections, and set its size to 600 by 41 there. The panel then already has its final width by the time the Erase button gets its location, so the anchor distance is measured against the real panel width and not the default Panel size. The panel is suspended and resumed around the whole block alongside the form, like any other container in a designer file.

A minimum size is needed. Without one, the user can collapse the window until Erase slides over the export buttons. The export buttons end at x = 226 inside the panel, and Erase is 110 wide, so the panel must stay at least 336 wide. A MinimumSize of 480 by 240 on the window leaves comfortable room after subtracting the borders and the 24 pixels of horizontal padding. It also keeps a strip of list visible above the 41-pixel panel. Since the window now genuinely resizes, I drop `MaximizeBox = false` so maximizing works. MinimizeBox stays off because a child dialog opened from the main summary has no use for minimizing.

Here is an example. Suppose the client area is enlarged to 900 by 500. Today the list stays at 600 by 300 in the top-left corner, and Erase stays at x = 502, leaving a large blank area. With the dock layout, the panel spans 876 by 41 with its top at y = 459. The list view covers (12, 12) to 888 by 459, so it is 876 by 447. Erase sits at x = 766 inside the panel, 12 pixels from the right edge of the window. At the original client size of 624 by 353, the computed bounds are the list at (12, 12) sized 600 by 300 and the buttons at y = 318 on the form, which is exactly the current appearance.

Nothing visible to callers changes. The constructor still calls InitializeComponent, and the main summary form still creates the form with its `bz` argument. The field names `listView`, `btnExportHtml`, `btnExportExcel` and `btnErase` stay as they are. The code-behind probably fills `listView` and handles the three click events by those names, and all the event hookups remain. The only new member is the private panel field.

To verify the change, open the form at its default size and compare it pixel for pixel with the current layout. Then maximize the form and check that the list fills the window and Erase stays in the bottom-right corner. Then shrink the form to its minimum and confirm that no button overlaps another and that some rows of the list remain visible. The tab order should still run from the list to HTML, Excel and Erase.

@@ -24,7 +24,20 @@
             this.btnExportHtml = new System.Windows.Forms.Button();
             this.btnExportExcel = new System.Windows.Forms.Button();
             this.btnErase = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add( this.btnExportHtml );
+            this.pnlButtons.Controls.Add( this.btnExportExcel );
+            this.pnlButtons.Controls.Add( this.btnErase );
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point( 12, 312 );
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size( 600, 41 );
+            this.pnlButtons.TabIndex = 1;
             // 
             // listView
             // 
@@ -34,6 +47,7 @@
             this.colTime,
             this.colProgram,
             this.colDescription} );
+            this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listView.FullRowSelect = true;
             this.listView.Location = new System.Drawing.Point( 12, 12 );
             this.listView.Name = "listView";
@@ -67,7 +81,7 @@
             // 
             // btnExportHtml
             // 
-            this.btnExportHtml.Location = new System.Drawing.Point( 12, 318 );
+            this.btnExportHtml.Location = new System.Drawing.Point( 0, 6 );
             this.btnExportHtml.Name = "btnExportHtml";
             this.btnExportHtml.Size = new System.Drawing.Size( 110, 23 );
             this.btnExportHtml.TabIndex = 1;
@@ -76,7 +90,7 @@
             // 
             // btnExportExcel
             // 
-            this.btnExportExcel.Location = new System.Drawing.Point( 128, 318 );
+            this.btnExportExcel.Location = new System.Drawing.Point( 116, 6 );
             this.btnExportExcel.Name = "btnExportExcel";
             this.btnExportExcel.Size = new System.Drawing.Size( 110, 23 );
             this.btnExportExcel.TabIndex = 2;
@@ -85,7 +99,8 @@
             // 
             // btnErase
             // 
-            this.btnErase.Location = new System.Drawing.Point( 502, 318 );
+            this.btnErase.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.btnErase.Location = new System.Drawing.Point( 490, 6 );
             this.btnErase.Name = "btnErase";
             this.btnErase.Size = new System.Drawing.Size( 110, 23 );
             this.btnErase.TabIndex = 3;
@@ -98,15 +113,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 624, 353 );
             this.Controls.Add( this.listView );
-            this.Controls.Add( this.btnExportHtml );
-            this.Controls.Add( this.btnExportExcel );
-            this.Controls.Add( this.btnErase );
-            this.MaximizeBox = false;
+            this.Controls.Add( this.pnlButtons );
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size( 480, 240 );
             this.Name = "frmEventLog";
+            this.Padding = new System.Windows.Forms.Padding( 12, 12, 12, 0 );
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Event log";
             this.Load += new System.EventHandler( this.frmEventLog_Load );
+            this.pnlButtons.ResumeLayout( false );
             this.ResumeLayout( false );
         }
 
@@ -119,5 +134,6 @@
         private System.Windows.Forms.Button btnExportHtml;
         private System.Windows.Forms.Button btnExportExcel;
         private System.Windows.Forms.Button btnErase;
+        private System.Windows.Forms.Panel pnlButtons;
     }
 }
